The report interface only handles one operation type at a time. A screen or export that needs several reports must loop over the calls itself and keep track of which result belongs to which operation type.

Let callers fetch several at once and look each result up by its operation type. This should cover reports built from header totals, reports built from caller-supplied tables with header totals, report configuration, and report headers. A table without matching header totals must fail rather than be skipped. The header prefix text stays a single-report option. Existing single calls must behave exactly as they do now.

Every public call here answers for exactly one operation type. The first GetCommonReport takes an operateType and a header-total hashtable, creates a CommonReportBLL, forwards both and returns a single report. GetMsCommonReport and GetReportHeader do the same for the configuration object and the header string. Anyone who needs three reports writes a loop, and because a returned header is a bare string, that loop also has to remember which operation type produced it.

That bookkeeping belongs in this class, since its whole job is to stand between callers and CommonReportBLL. I add plural counterparts that return a dictionary keyed by operation type, so the pairing of request and result is part of the return value. A list in request order is the obvious alternative, but then callers match by position, which is the very thing that goes wrong when someone reorders or filters the request.

Each plural method goes through the matching single method instead of creating one CommonReportBLL and reusing it across the loop. The file header states that no BLL state is shared between calls, and the comment in the first method gives independence from earlier calls as the reason for a new object each time. I don't know whether CommonReportBLL is safe to reuse for a second report, so holding one across a batch would be a gamble. Going through the single method means a report fetched in a batch follows the same path as one fetched alone. The cost is one small object per report, and batching does not reduce whatever work the BLL does for each one.

Header totals need more thought. A single hashtable applied to every report would be shorter to call, but totals describe the columns of a particular report, so different operation types probably need different ones. Sharing one instance would also be risky if the BLL ever writes to it, which still has to be checked. So the first plural method takes a dictionary from operation type to hashtable. Its keys are the request itself, so there is no second list to keep in step, and a null hashtable is handed on just as the single call hands it on.

For caller-built tables I considered a DataSet whose table names are operation types. I reject it for two reasons. Callers would have to rename tables to suit this method, and a table already owned by a DataSet cannot be added to another one, which would matter if the BLL does that internally. A dictionary from operation type to DataTable avoids both and reads like the totals dictionary next to it.

With two dictionaries, their keys can disagree. The tables decide which reports are built. Suppose tables holds PKG.A and PKG.B while the totals hold only PKG.A. Today a caller's own loop has to decide what to do about that. In the new method the lookup for PKG.B throws KeyNotFoundException and no partial dictionary is returned. Passing null instead would hide a mistyped key, and skipping the table would lose a report silently. Extra totals with no table are simply never read, which is harmless.

The header and configuration calls need no companion data, so they accept any sequence of strings, and an array or a List works directly. For the input PKG.A, PKG.B, the present code needs GetReportHeader("PKG.A") and GetReportHeader("PKG.B") and yields two unlabelled strings. GetReportHeaders yields a dictionary with two entries, each holding what the corresponding single call returns. If PKG.A appears twice, it is fetched twice and the later value is kept under the one key, so a repeated name is not an error. An empty sequence gives an empty dictionary, never null.

The new methods have their own names instead of being further overloads of GetCommonReport. That keeps overload resolution for existing calls untouched, including calls that pass a literal null for an argument. The single methods keep their signatures and bodies. There is no plural form taking the header prefix text: a prefix belongs to one report's heading, and the single overload already serves that case.

Two comments stop being accurate once the plural methods exist. The file header says each method creates its own CommonReportBLL, and the comment in the first method says the pattern repeats in every method below. Both have to be narrowed to the methods that take one operation type, and the header should say how the plural ones work. The generic collection types also need their namespace imported.

Tests should pin the keys of each result against the keys requested, and check that every entry matches what the single call gives for the same arguments. The missing-totals case should assert KeyNotFoundException, and a repeated operation type should leave exactly one entry. A batch of two table reports with different hashtables is worth having too, because it would catch totals being crossed between reports.

@@ -1,9 +1,12 @@
 /*
  * Fetches generic report data and report configuration by forwarding to CommonReportBLL. Each
- * method creates a fresh CommonReportBLL for its own call, so no BLL state is shared between calls
- * or between instances. The GetCommonReport overloads add inputs step by step: first an operation
- * type with a header-total hashtable, then a caller-built DataTable, then a header prefix text.
+ * method for one operation type creates a fresh CommonReportBLL for its own call, so no BLL state
+ * is shared between calls or between instances. The GetCommonReport overloads add inputs step by
+ * step: first an operation type with a header-total hashtable, then a caller-built DataTable, then
+ * a header prefix text. The plural methods call the matching single method once per operation type
+ * and return the results keyed by operation type.
  */
+using System.Collections.Generic;
 using Callemex.CommonReport;
 
 namespace Callemex.Interface
@@ -29,9 +32,24 @@
         public CommonReport.CommonReport GetCommonReport(string operateType, System.Collections.Hashtable hash)
         {
             // A new BLL per call keeps this method independent of earlier calls; the same pattern
-            // repeats in every method below.
+            // repeats in every method below that takes one operation type.
             CommonReportBLL commonReportBLL = new CommonReportBLL();
             return commonReportBLL.GetCommonReport(operateType, hash);
+        }
+
+        /// <summary>
+        /// 批量获取通用报表信息
+        /// </summary>
+        /// <param name="hashes">报表操作类型与其表头合计hash的对应关系</param>
+        /// <returns>以报表操作类型为键的通用报表</returns>
+        public Dictionary<string, CommonReport.CommonReport> GetCommonReports(IDictionary<string, System.Collections.Hashtable> hashes)
+        {
+            Dictionary<string, CommonReport.CommonReport> reports = new Dictionary<string, CommonReport.CommonReport>();
+            foreach (KeyValuePair<string, System.Collections.Hashtable> entry in hashes)
+            {
+                reports.Add(entry.Key, GetCommonReport(entry.Key, entry.Value));
+            }
+            return reports;
         }
 
         /// <summary>
@@ -45,6 +63,23 @@
         {
             CommonReportBLL commonReportBLL = new CommonReportBLL();
             return commonReportBLL.GetCommonReport(operateType, table, hash);
+        }
+
+        /// <summary>
+        /// 批量获取通用报表信息
+        /// </summary>
+        /// <param name="tables">报表操作类型与通过参数生成的表的对应关系</param>
+        /// <param name="hashes">报表操作类型与其表头合计hash的对应关系，每个表都必须有对应项</param>
+        /// <returns>以报表操作类型为键的通用报表</returns>
+        public Dictionary<string, CommonReport.CommonReport> GetCommonReports(IDictionary<string, System.Data.DataTable> tables, IDictionary<string, System.Collections.Hashtable> hashes)
+        {
+            Dictionary<string, CommonReport.CommonReport> reports = new Dictionary<string, CommonReport.CommonReport>();
+            foreach (KeyValuePair<string, System.Data.DataTable> entry in tables)
+            {
+                // A table without header totals throws KeyNotFoundException here.
+                reports.Add(entry.Key, GetCommonReport(entry.Key, entry.Value, hashes[entry.Key]));
+            }
+            return reports;
         }
 
         /// <summary>
@@ -75,6 +110,21 @@
         }
 
         /// <summary>
+        /// 批量获取通用报表配置信息
+        /// </summary>
+        /// <param name="operateTypes">报表操作类型集合</param>
+        /// <returns>以报表操作类型为键的配置信息</returns>
+        public Dictionary<string, Message.MsCommonReport> GetMsCommonReports(IEnumerable<string> operateTypes)
+        {
+            Dictionary<string, Message.MsCommonReport> configs = new Dictionary<string, Message.MsCommonReport>();
+            foreach (string operateType in operateTypes)
+            {
+                configs[operateType] = GetMsCommonReport(operateType);
+            }
+            return configs;
+        }
+
+        /// <summary>
         /// 获取报表头
         /// </summary>
         /// <param name="operateType">报表操作类型</param>
@@ -85,5 +135,20 @@
             // Returns only the header string, without building the report body.
             return commonReportBLL.GetReportHeader(operateType);
         }
+
+        /// <summary>
+        /// 批量获取报表头
+        /// </summary>
+        /// <param name="operateTypes">报表操作类型集合</param>
+        /// <returns>以报表操作类型为键的报表头</returns>
+        public Dictionary<string, string> GetReportHeaders(IEnumerable<string> operateTypes)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            foreach (string operateType in operateTypes)
+            {
+                headers[operateType] = GetReportHeader(operateType);
+            }
+            return headers;
+        }
     }
 }
